The group list takes its sort column from the sort string without checking that the list can sort by it. A string naming the hidden id column, one of the link columns or a column that does not exist is passed on as it stands. The list should sort only by Name or Description, and show Name ascending for anything else. Valid sort requests must behave as they do today.

GetGroups starts from column 1 ascending and hands both values by ref to PopulatePublic.DoSortForGrid, which may overwrite them from the sort string. Whatever index comes back goes straight into SetSortColumnIndex. Nothing between the two asks whether that index is a column a user can sort the group list by. The starting values protect only against a sort string that leaves them alone, not against one that replaces them with something unsuitable. The page supplies that string from the text of a sort expression control, so the value is not fixed by the code here.

Only two positions make sense as sort keys: 1 for Name and 2 for Description. Position 0 is the hidden group id, and 3 to 5 are the link columns, whose row values are just flags. Sorting by one of those gives an order that means nothing to the reader of the list. An index past the last column is worse, because the row sort probably uses it to pick a value out of each row, and that would fail instead of producing a list.

I settle this in GetGroups, right after DoSortForGrid returns and before the grid receives its sort column. Checking later, where the rows are sorted, would leave the grid announcing one column while the rows follow another. Changing DoSortForGrid is also the wrong place: its name and its ref parameters suggest that it serves other grids as well, and which columns can be sorted is a fact about this list. When the index is rejected I reset the direction too. A descending request for a link column says nothing about how names should run, so keeping it would yield a list that is neither what was asked for nor the default.

Take an index of 4 with a descending direction. At present the grid is told that its sort column is "4" and the descending direction is kept. With the check, the index becomes 1, the direction becomes enumAsc and the grid is told "1". An index of 2 descending passes the check, so the grid still gets "2" and the direction stays descending. A sort string that changes nothing still leaves 1 and ascending, as now. A negative index is covered as well, since the check accepts two exact positions and not a range.

The two positions get names, so the starting value, the fallback and the check cannot drift apart. The header definitions have to keep the same positions, which a comment beside the constants points out. A test should pin down that 1 and 2 keep their index in both directions, and that 0, 3, 5, 6 and -1 all end as Name ascending. It should look at the reported sort column and the row order together, because their agreement is the point of checking this early.

@@ -30,10 +30,19 @@
 			GridInfo objGridInfo  = new GridInfo();
 			
 			// Used when the sort string does not change it through ref.
-			int iSortColumnIndex = 1;
+			int iSortColumnIndex = NameColumnIndex;
 			EnumSortType enumSortType = EnumSortType.enumAsc;
 			PopulatePublic.DoSortForGrid(strSortInfo, 
 				ref iSortColumnIndex, ref enumSortType);
+
+			// The sort string can name a column that this list does not sort by. Fall back here,
+			// before the grid, the headers and the rows take the values, so that all of them agree.
+			if (!this.IsSortableColumn(iSortColumnIndex))
+			{
+				iSortColumnIndex = NameColumnIndex;
+				// The direction belonged to the rejected column, so it is dropped as well.
+				enumSortType = EnumSortType.enumAsc;
+			}
 
 			objGridInfo.SetSortColumnIndex(iSortColumnIndex.ToString());
 
@@ -43,6 +52,22 @@
 			objGridInfo = this.LoadValues(objGridInfo, iSortColumnIndex, enumSortType);
 
 			return objGridInfo;
+		}
+
+		//-------------------------------------------------------------------//
+		// Positions of the columns that the list can be sorted by. They must match the header
+		// order in GetGridHeaderList and the value order in LoadValues.
+		private const int NameColumnIndex = 1;
+		private const int DescriptionColumnIndex = 2;
+
+		/// <summary>
+		/// Tells whether the group list can be sorted by the given column. Column 0 is the hidden
+		/// group id and columns 3 to 5 only hold the flags of the image links.
+		/// </summary>
+		private bool IsSortableColumn(int iColumnIndex)
+		{
+			return iColumnIndex == NameColumnIndex
+				|| iColumnIndex == DescriptionColumnIndex;
 		}
 
 		//-------------------------------------------------------------------//
